Removing a detail or child from a subgroup that does not hold it goes unnoticed, although the item still loses its parent link. Leave a trace warning in both cases that identifies the nodes involved, so a tree broken during a move can be diagnosed. Removal itself should behave as before.

RemoveDetail and RemoveChild both call Remove on their list, ignore the result, and then set the item's Parent to null. Remove returns false when nothing matched, so calling either method on the wrong subgroup leaves the list untouched but still orphans the item. Suppose RemoveChild runs on subgroup 5 named A, with child 12 named B whose Parent is subgroup 7 named C. Today A's list does not change, B's Parent becomes null, C may well still list B, and nothing records it. The damage probably only shows later, when something relies on the parent link.

I want the mismatch reported where it happens, so I test the result of Remove and write a trace warning when it is false. For the example, the new text is "Subgroup 5 (A) has no child 12 (B) to remove; its parent link (7 (C)) is cleared anyway." The warning has to come before Parent is set to null, because the old parent is the most useful clue to which subgroup should have been asked. A small private helper formats that parent and gives "none" when there is no link. For a detail I report only the two subgroups, which is enough to find the bad move.

Throwing an exception would be stricter, but callers that get away with a mismatched removal today would start to fail, so the link is still cleared and the calls that follow still run. I use Trace rather than Debug so that release builds can report too, provided TRACE is defined there, which is the usual default but should be checked. Remove sits in the condition and not among the trace arguments, so the removal happens even where the trace call is compiled out.

Remove goes by equality, so the warning means that no equal entry was found; taking out a different but equal entry stays silent. A test with a trace listener should pin down one warning for a mismatched child and one for a mismatched detail, the "none" text for an item without a parent, no warning for an ordinary removal, and a null Parent afterwards in every case.

@@ -288,7 +288,13 @@
         /// <param name="detail"></param>
         public void RemoveDetail(SubgroupDetail detail)
         {
-            Details.Remove(detail);
+            // The parent link is cleared below even if the detail was not held here, so leave a trace of it
+            if (!Details.Remove(detail))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Subgroup {0} ({1}) does not hold the detail to remove; its parent link ({2}) is cleared anyway.",
+                    Id, Name, DescribeParent(detail.Parent));
+            }
             detail.Parent = null;
 
             NotifyPropertyChanged("ElementDisplay");
@@ -312,8 +318,20 @@
 
         public void RemoveChild(Subgroup subgroup)
         {
-            Children.Remove(subgroup);
+            // As in RemoveDetail, the parent link is cleared even if the child was not held here
+            if (!Children.Remove(subgroup))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Subgroup {0} ({1}) has no child {2} ({3}) to remove; its parent link ({4}) is cleared anyway.",
+                    Id, Name, subgroup.Id, subgroup.Name, DescribeParent(subgroup.Parent));
+            }
             subgroup.Parent = null;
+        }
+
+        // Identifies a parent in trace messages
+        private static string DescribeParent(Subgroup parent)
+        {
+            return (parent == null) ? "none" : String.Format("{0} ({1})", parent.Id, parent.Name);
         }
 
         // Only the final detail can have a null value for the inter operator
